Saving a custom pack always takes a fresh slot, even when the chosen chords are already stored as a pack. Repeating a selection uses up the few slots with copies, and once all are taken it is refused. Choosing the same chords again, in any order, should start the existing pack, which takes on the latest picking order. New selections should save as before.

Once at least four chords are picked, ShowGamesButton only asks whether a slot is free. It walks slots 0 to 8, takes the first whose UserName is empty, and never looks at what the taken slots contain. So a second press with the same four chords writes a second, identical pack. When all nine are taken, saveTo stays -1 and the player gets the TooManyPacksTitle warning, although the pack they want is already stored and nothing new needs room.

I want a lookup that runs before the search for a free slot. Comparing UserName alone is tempting because it is one string per slot, but it holds only chord names, so two different fingerings both called "C" would look equal, and a different picking order would look different. The per-chord text carries the name, six string values and the fret, so it is the right thing to compare. I move the building of that text into ChordEntry, so that saving and comparing cannot drift apart; the stored format stays exactly as it is.

FindSavedSlot skips slots with an empty UserName, builds the entries for the current selection and removes one match for each stored entry. If nothing remains, the slot holds the same chords in some order, and repeated entries are counted properly because each stored entry removes at most one. A slot that also has an entry at index chords.Count is passed over, since it holds more than the selection. That covers a larger pack containing these four chords, and also leftovers from a longer pack, because saving writes only chords.Count entries and does not clear later ones. In both cases the search for a free slot goes on as it does today.

Take slot 0 holding C, G, D and Am, with C stored as "C,0,1,0,2,3,0,0", and slot 1 empty. Picking Am, C, D and G with the same fingerings gives saveTo = 1 now and a duplicate pack; with the lookup it gives 0. If all nine slots are taken, the same pick ends in the warning now and starts slot 0 afterwards. Replace G with Em and the lookup returns -1, so slot 1 is used, or the warning appears if none is free.

A match still goes through SaveAndStart, so the same event fires, and the slot is rewritten in the new picking order, including its UserName. I accept that, since the chords are the same and the label then reflects the last choice. Duplicates that already exist stay put; the lowest matching index wins. Tests should pin down a repeated selection, a reordered one, a same-named chord with another fingering, a four-chord subset of a stored five-chord pack, and a repeated selection with every slot taken.

@@ -1,7 +1,8 @@
 /*
  * Collects chords picked from the built-in packs and stores them as a custom pack in PlayerPrefs.
  * ChordPressed keeps the chords list and the selection count in step. ShowGamesButton checks the
- * count and finds a free slot for saveTo, and SaveAndStart writes the pack and raises
+ * count and sets saveTo to the slot already holding the same chords, or else to a free one, and
+ * SaveAndStart writes the pack and raises
  * OnPressedSaveAndPlay. OnChangeSet, driven by SetsCustomWindow, reloads a saved slot through the
  * same save path.
  */
@@ -70,7 +71,7 @@
 		string nam = string.Empty;
 		for(int i = 0; i < chords.Count; i++) {
 			nam += chords[i].name + " ";
-			PlayerPrefs.SetString ("CMG_" + saveTo + "_" + i + "_Chord", chords[i].name + ","+ chords[i].strings[0] + "," + chords[i].strings[1] + "," + chords[i].strings[2] + "," + chords[i].strings[3] + "," + chords[i].strings[4] + "," + chords[i].strings[5] + "," + chords[i].fret);
+			PlayerPrefs.SetString ("CMG_" + saveTo + "_" + i + "_Chord", ChordEntry(chords[i]));
 		}
 		PlayerPrefs.SetString ("CMG_" + saveTo +"_UserName", nam);
 		PlayerPrefs.Save();
@@ -81,9 +82,38 @@
 	}
 	
 	/// <summary>
-	/// Slot index used by SaveAndStart; -1 means no free slot was found.
+	/// Slot index used by SaveAndStart; -1 means no matching or free slot was found.
 	/// </summary>
 	int saveTo = -1;
+
+	/// <summary>
+	/// Text stored for one chord: "name,s0,...,s5,fret".
+	/// </summary>
+	static string ChordEntry(AppConstants.Chords chord) {
+		return chord.name + "," + chord.strings[0] + "," + chord.strings[1] + "," + chord.strings[2] + "," + chord.strings[3] + "," + chord.strings[4] + "," + chord.strings[5] + "," + chord.fret;
+	}
+
+	/// <summary>
+	/// Index of the first taken slot that holds exactly the selected chords, in any order, or -1.
+	/// </summary>
+	int FindSavedSlot() {
+		for(int j = 0; j < 9; j++) {
+			if(string.IsNullOrEmpty(PlayerPrefs.GetString("CMG_" + j +"_UserName", string.Empty))) continue;
+			// An entry past the selected count means the slot holds more chords than were picked.
+			if(!string.IsNullOrEmpty(PlayerPrefs.GetString("CMG_" + j + "_" + chords.Count + "_Chord", string.Empty))) continue;
+
+			List<string> entries = new List<string>();
+			for(int i = 0; i < chords.Count; i++) {
+				entries.Add(ChordEntry(chords[i]));
+			}
+			// Each stored entry removes at most one match, so repeated chords are counted too.
+			for(int i = 0; i < chords.Count; i++) {
+				entries.Remove(PlayerPrefs.GetString("CMG_" + j + "_" + i + "_Chord", string.Empty));
+			}
+			if(entries.Count == 0) return j;
+		}
+		return -1;
+	}
 
 	public void ShowGamesButton() {
 		// too less chords were selected (must be atleast 4 of 6 chords)
@@ -92,10 +122,10 @@
 			return;
 		}
 
-		// searching for a custom pack, where to save the data
-		saveTo = -1;
+		// searching for a custom pack, where to save the data; a pack with the same chords is reused
+		saveTo = FindSavedSlot();
 		// There are nine slots, 0 to 8, and the first one with an empty UserName wins.
-		for(int j = 0; j < 9; j++) {
+		for(int j = 0; j < 9 && saveTo == -1; j++) {
 			string ls = PlayerPrefs.GetString("CMG_" + j +"_UserName", string.Empty);
 			if(string.IsNullOrEmpty(ls)) {
 				saveTo = j;
@@ -103,7 +133,7 @@
 			}
 		}
 		
-		// all packs are already created!
+		// all packs are already created, and none of them holds these chords!
 		if(saveTo == - 1) {
 			WarningPopUp.ShowWarningWindow(true, "TooManyPacksTitle", "TooManyPacksText");
 			return;
